The kingdom creation screen forgets everything each time it opens. A player who writes a name and description, designs a mark, picks a location and sets the options, then steps out before pressing create, comes back to a blank form and has to redo it all.

Keep an unfinished form for as long as the game is running, so that reopening the screen shows what was left there. A saved option or location that the tables no longer offer should fall back to its default. Once a kingdom has been created, the next opening should start from the defaults again.

The screen treats every opening as a fresh start. After base.OpenView() it walks the logo types from Pattern to Border and puts each back to KINGDOM_MARK_DEFAULT_TABLE_NO, and the comment above that loop says outright that mark choices do not carry over between openings. The location goes back to LOCATION_DEFAULT_TABLE_NO, and SetData sets both text inputs to string.Empty. The header comment lists the option indices among the things that are reset too.

That is a harsh rule for this form. It asks for a name, a description, a mark made of several parts, a location and a row of options, and the create request takes all of them. Some reasons for stepping out are quite ordinary, such as checking something elsewhere or finding that there is not enough gold. CloseView only calls the base method, so nothing of the form is put aside at that moment, and the next OpenView wipes whatever the widgets and dictionaries still hold.

A concrete case: the player types "Northwind" as the name, has Symbol at table number 4 and location 12, and leaves. Under the present lines the next opening shows an empty name, Symbol at 1 and location 0. Under the new lines CloseView takes a copy first, and the next opening ends with "Northwind", Symbol at 4 and location 12, provided 12 is still in the country code sheet.

The shortest route would be a flag that skips the resets, since the fields and inputs probably keep their contents while the view is hidden. I decide against it because it ties the form to the lifetime of one component. The program registers this view by type under UIViewNo.kKingdomCreateView, so instances are probably built by the framework and may well be rebuilt along with a scene. A private static draft survives that, and a new instance can pick it up.

Writing the form to disk is the other direction, and I stay away from it. It would introduce a stored format to maintain, it would outlive the session, and on a shared device it would bring one account's text to another much later. Memory is enough for the need, which is not losing work while moving around in the game.

I keep the existing resets in place and lay the draft over them. OpenView still sets the marks and the location to their defaults, SetData still fills the options and clears the inputs, and only then does RestoreDraft write the kept values. This order means a first opening with no draft behaves exactly as it does today, because RestoreDraft returns at once when the draft is null. It also gives every rejected value a sensible fallback with no extra code: the default is already there.

The position inside SetData matters. The restore has to come after the inputs are cleared and before _kingdomMarkItem.SetData, so that the mark preview is drawn from the restored numbers. SetUI runs after SetData, so the labels should follow the restored indices and location as well. The cost is not part of the draft, because it is not something the player enters.

Taking the copy needs a guard. CloseView may be called on a view that has never been opened, and at that point the inputs may not even be bound. Copying then would either fail or replace a good draft with nothing. So _isFormFilled becomes true only once SetData has filled the form, and KeepDraft returns straight away while it is false. CloseView copies before calling base.CloseView(), so the widgets are read before the base does whatever it does to hide them.

There is also the possibility that OpenView is called again on a form that is already open, for instance when something on top of it goes away. The defaults would then be followed by an older draft, or by none, and the latest typing would be gone. Calling KeepDraft just before the resets covers this: the form on screen is copied, reset and put back. When the form has not been filled, the same call does nothing.

Success needs care about order. The callback opens the main view and then calls RemoveKingdomCreateBaseView, and either of these may close this view. If the draft were dropped only at the end, that would work for a close in between, but a close happening later would store the finished form again. DiscardDraft therefore runs first and clears both the draft and _isFormFilled, so any close after it copies nothing. If the player has already left when the reply arrives, the draft saved by that close is cleared as well.

The dictionaries have to be copied, not referenced. The view keeps using the same instances and resets them on each opening, so a draft that merely pointed at them would be overwritten with 1 for every logo type just before being restored. The constructor that takes an existing dictionary is enough, as keys and values are plain enums and integers.

Because the draft can outlive the view, I check what can be checked on the way back. An option index is accepted only if it is at least 0 and below the count of filterValueList. With three entries, a kept index of 2 is restored, while 3 is ignored and the default stays. The location must be a key of the country code sheet; if 0 is not in that sheet, the outcome is still 0, since that is the default underneath. Mark numbers are restored as they are, because these lines offer no sheet to test them against.

Two things still have to be checked in the rest of the program. The back button presumably ends in CloseView; if some teardown skips it, that one departure keeps nothing, which is no worse than today. And if a player can switch accounts without restarting, the draft would follow to the other account. It holds only unsent form text and choices, so I accept that for now, but a logout hook could clear it later.

Tests should pin down the round trip first: fill all fields, close, open, and expect the same name, description, marks, options and location, with the preview showing the restored mark. Then a successful creation followed by an opening that shows the defaults, including when the view is closed by the callback itself. Further cases are a close before any opening leaving an existing draft alone, a second opening without a close keeping the typed text, and an out-of-range option index falling back while the other values are still restored.

@@ -2,10 +2,12 @@
  * Screen for creating a kingdom. OnInitialize binds widgets by the integer keys of their parts and
  * children, wires every button, and loads one filter table row per option. OpenView opens the
  * screen only if the user passes the level, tier and rejoin-cooldown checks from the kingdom table
- * row; otherwise it shows a toast and returns. When it does open, it resets the mark choices,
- * location, option indices and text inputs, then runs SetData and SetUI in that order. The mark
- * and location popups send their choices back through callbacks. The create button validates the
- * input, then sends one create request whose callback switches to the kingdom main view.
+ * row; otherwise it shows a toast and returns. When it does open, the mark choices, location,
+ * option indices and text inputs start from their defaults and are then overlaid with the draft
+ * of an unfinished form, if there is one. SetData and SetUI run in that order. CloseView keeps the
+ * draft. The mark and location popups send their choices back through callbacks. The create button
+ * validates the input, then sends one create request whose callback discards the draft and
+ * switches to the kingdom main view.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +72,26 @@
 			kWealthValue = 1,
 			kWealthType = 2,
 		}
+		/// <summary>
+		/// Everything the user entered on a form that was left without creating a kingdom. The
+		/// dictionaries are copies, because the view resets its own ones on every open.
+		/// </summary>
+		private class KingdomDraft {
+			public string name;
+			public string description;
+			public int locationTableNo;
+			public Dictionary<QUADABEX.LogoType, int> markTableNoDictionary;
+			public Dictionary<int, int> optionIdxDictionary;
+		}
 		
 		//===================================
 		// 변수 영역
 		//===================================
 		private const int KINGDOM_MARK_DEFAULT_TABLE_NO = 1;
 		/// <summary>
-		/// OpenView resets the selected location to this value on every open. Unlike popup
-		/// selections, it is not checked against the country code sheet.
+		/// The selected location starts from this value on every open, and keeps it unless a draft
+		/// supplies another one. Unlike popup selections and draft values, it is not checked
+		/// against the country code sheet.
 		/// </summary>
 		private const int LOCATION_DEFAULT_TABLE_NO = 0;
 		private const string ACTIVATE_BUTTON = "search_activate_btn";
@@ -124,6 +138,17 @@
 		/// Loaded lazily from table number 1 on the first OpenView and kept for every later open.
 		/// </summary>
 		private QUADABEX.TableKingdomData _kingdomTableData;
+
+		/// <summary>
+		/// The unfinished form, or null if there is none. It is static so that it outlives this
+		/// component, and it is held in memory only.
+		/// </summary>
+		private static KingdomDraft _draft = null;
+		/// <summary>
+		/// True from the moment SetData has filled the form until the view closes or the kingdom
+		/// is created. Only a filled form may be copied into the draft.
+		/// </summary>
+		private bool _isFormFilled = false;
 
 		//===================================
 		// 함수 영역
@@ -276,8 +301,12 @@
 			// view shown.
 			base.OpenView();
 
-			// Resets all five logo types to table number 1 on each open, so mark choices do not
-			// carry over between openings. The loop relies on Pattern through Border being
+			// If the view is opened again without a close in between, the form on the screen has to
+			// be kept before the resets below wipe it.
+			this.KeepDraft();
+
+			// Resets all five logo types to table number 1 on each open. SetData puts the choices
+			// of a draft back afterwards. The loop relies on Pattern through Border being
 			// contiguous enum values.
 			for (QUADABEX.LogoType logoType = QUADABEX.LogoType.Pattern; logoType <= QUADABEX.LogoType.Border; ++logoType) {
 				if(this._kingdomMarkTableNoDictionary.ContainsKey(logoType) == false) {
@@ -296,7 +325,70 @@
 		}
 
 		public override void CloseView() {
+			// The widgets are read before the base view hides them.
+			this.KeepDraft();
+			this._isFormFilled = false;
+
 			base.CloseView();
+		}
+
+		/// <summary>
+		/// Copies the current form into the draft. Does nothing while the form is not filled, so
+		/// closing a view that was never opened cannot replace an existing draft.
+		/// </summary>
+		private void KeepDraft() {
+			if (this._isFormFilled == false) {
+				return;
+			}
+
+			KingdomDraft draft = new KingdomDraft();
+			draft.name = this._kingdomNameInput.value;
+			draft.description = this._kingdomDescriptionInput.value;
+			draft.locationTableNo = this._selectedLocationTableNo;
+			draft.markTableNoDictionary = new Dictionary<QUADABEX.LogoType, int>(this._kingdomMarkTableNoDictionary);
+			draft.optionIdxDictionary = new Dictionary<int, int>(this._kingdomOptionIdxDictionary);
+
+			KingdomCreateView._draft = draft;
+		}
+
+		/// <summary>
+		/// Writes the draft over the defaults, which must already be set. An option index or a
+		/// location that the tables no longer offer is skipped, so its default stays.
+		/// </summary>
+		private void RestoreDraft() {
+			KingdomDraft draft = KingdomCreateView._draft;
+			if (draft == null) {
+				return;
+			}
+
+			this._kingdomNameInput.value = draft.name;
+			this._kingdomDescriptionInput.value = draft.description;
+
+			foreach (KeyValuePair<QUADABEX.LogoType, int> mark in draft.markTableNoDictionary) {
+				this._kingdomMarkTableNoDictionary[mark.Key] = mark.Value;
+			}
+
+			foreach (KeyValuePair<int, int> option in draft.optionIdxDictionary) {
+				int totalCount = this._kingdomFilterTableDataDictionary[option.Key].filterValueList.Count;
+				if (option.Value < 0 || option.Value >= totalCount) {
+					continue;
+				}
+
+				this._kingdomOptionIdxDictionary[option.Key] = option.Value;
+			}
+
+			if (QUADABEX.TableCounntyCodeString.GetSheet().ContainsKey(draft.locationTableNo) == true) {
+				this._selectedLocationTableNo = draft.locationTableNo;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the draft and marks the form as not filled, so a close that follows does not
+		/// store the finished form again.
+		/// </summary>
+		private void DiscardDraft() {
+			KingdomCreateView._draft = null;
+			this._isFormFilled = false;
 		}
 
 		private void SetData() {
@@ -313,6 +405,10 @@
 
 			this._kingdomNameInput.value = string.Empty;
 			this._kingdomDescriptionInput.value = string.Empty;
+
+			// All defaults are in place here, and the mark preview below has not been drawn yet.
+			this.RestoreDraft();
+			this._isFormFilled = true;
 
 			this._kingdomMarkItem.SetData(this._kingdomMarkTableNoDictionary);
 
@@ -511,6 +607,10 @@
 				kingdomMarkPatternTableNo, kingdomMarkPatternColorTableNo, kingdomMarkSymbolTableNo, kingdomMarkSymbolColorTableNo, kingdomMarkBorderTableNo, 
 				joinTypeIndex, requiredLevelIndex, requiredShowIndex, maxMemberCountIndex, 
 				kingdomDesc, this._selectedLocationTableNo, (KingdomData kingdomData) => { 
+					// Must come first, because the calls below may close this view and CloseView
+					// would keep the finished form as a draft.
+					this.DiscardDraft();
+
 					QUADABEX.ContentsUIBase.GetView<KingdomMainView>(QUADABEX.UIViewNo.kKingdomMainView).OpenViewWithSetData(kingdomData);
 					this.RemoveKingdomCreateBaseView();
 
